A derived class that wants to act around data changes, for example to stamp a modification time, refuse a deletion or refresh something once a row has changed, has to override all five insert, update and delete methods and repeat the same wrapping in each. Missing one leaves a silent gap. Give derived classes a single place to run before any of these writes, with the chance to refuse it, and a single place to run after a successful one. Both must know which write it is and its arguments. Classes that use neither must behave exactly as today. Raw SQL execution stays out of scope.

The five write methods are each a single forwarding statement. Insert hands its value to db.Insert, the two Update overloads go to db.Update, and the two Delete overloads go to db.Delete. Whatever bool comes back is returned untouched. That is fine for plain storage, but nothing in these bodies lets a derived class join in short of replacing the method, because there is no step before or after the forward that it could fill.

The methods are virtual, so the need can be met today, only badly. A class that wants to stop deletions of certain rows must override both Delete overloads, and one that refreshes something after every change must override all five. Each override repeats the same shape: check, call base, look at the result, react. Overlooking the conditional Update or the conditional Delete causes no compile error; the rule simply does not apply on that path.

What the five have in common is the sequence, so I want the sequence to live once in the base class. A private Write method takes a description of the operation and a delegate that performs it. It asks OnWriting first, runs the delegate only if that agrees, and calls OnWritten only if the delegate reports success. Each public method then states just two things: what it is doing and which db call does it.

I considered a pair of hooks per operation, such as one before insert and one after insert. That gives strongly typed parameters, but it means ten virtual methods and brings back the original problem: a class with one rule for all writes would again have to override many members. One pair with a description of the write suits the common case, and an override that only cares about one operation can test the action and let everything else through.

Events are the other obvious route. They suit outside subscribers, but here the interested party is the derived class itself, and refusing a write through an event needs a mutable cancel flag whose meaning gets muddy with several subscribers. A protected virtual method returning bool is simpler and matches how this class is already extended, by overriding virtual members. It also leaves the public surface alone, which matters because the business layer base class derives from this one while implementing its own interface.

The description is a small nested class, WriteContext, with an action plus Model, Key, Set and Where. Nesting it gives it the key and model types without further type parameters, and a derived class can refer to it by its short name. Only the properties that belong to the action are filled. The rest hold their defaults, and for a value type key such as int the default is 0, which looks like a real key. So an override has to read Action before trusting Key, and the comment on the class says so.

I keep entity writes and conditional writes as separate actions, Update against UpdateWhere and Delete against DeleteWhere. With a single Update action, an override would have to guess from a null Model whether it is dealing with one entity or a set of conditions. The distinction is also useful in itself, since refusing a conditional delete while allowing a delete by key is a plausible rule.

Take Insert with a model m and a db.Insert that returns true. Under the present lines the result is true and nothing else happens. Under the new lines, in a class that overrides nothing, OnWriting returns true, db.Insert receives the same m, OnWritten does nothing, and the result is again true. If db.Insert returns false, the caller gets false as before and OnWritten is skipped. An exception from db.Insert still reaches the caller, because Write catches nothing.

Now take a class with string keys whose OnWriting returns false when Action is Delete and Key is "42". Today Delete("42") goes straight to db.Delete. With the hook in place it returns false and db.Delete is never called, whereas Delete("43") still reaches the database. The caller cannot tell a refusal from a failed delete, since both are false. I accept that, because the existing contract only offers success or failure, and an override that needs to be more explicit can throw.

Changes made inside OnWriting deserve some thought. With a reference type model, the context holds the same object that goes to db, so setting a timestamp there is what gets stored. A struct model would be copied into the context, and a change to that copy would not reach the database. I expect the models to be classes, so I do not add machinery for that. The properties can only be set from within this assembly, so an override elsewhere may adjust a model but not swap it for another.

The same sharing holds for Set and Where: they are the caller's own lists. An override may append a condition to Where and it takes effect, but the caller's list has then grown as well, which could surprise code that reuses it. Copying the lists first would avoid this, yet it would put an allocation and a null question on every conditional write for the sake of classes that override nothing. I leave the lists as they are.

OnWritten runs after the database call has reported success and takes no part in any transaction. If it throws, the caller sees the exception although the data has already changed. Swallowing it would hide faults in derived code, so it propagates. The comment tells implementers that the write is already complete by then, which is the fact they need when deciding what belongs there.

Raw SQL and transaction batches do not go through the hooks. A piece of SQL text names no model or key, so there would be nothing truthful to put in the context, and guessing from the text would be fragile. The comment on OnWriting records this limit. For the same kind of reason, a derived class that overrides Insert without calling the base gets no hook for it. Business classes that pass writes on to a data access object probably fall under this, and whether their hooks belong in that layer or the one below still has to be checked per class.

Tests should use a small derived class with a fake db that counts calls and returns a chosen bool. For each of the five methods they should pin the action and the filled properties, that a refusal gives false with zero db calls, that a false from db gives false without OnWritten, and that a true gives exactly one OnWritten, after the db call. One more case with no overrides should confirm that results and arguments pass through as they do today.

@@ -47,7 +47,8 @@
         /// <returns>成功 true,失败 false</returns>
         public virtual bool Insert(TModel value)
         {
-            return db.Insert(value);
+            WriteContext context = new WriteContext(WriteAction.Insert) { Model = value };
+            return Write(context, () => db.Insert(value));
         }
         /// <summary>
         /// 更新数据
@@ -56,7 +57,8 @@
         /// <returns></returns>
         public virtual bool Update(TModel value)
         {
-            return db.Update(value);
+            WriteContext context = new WriteContext(WriteAction.Update) { Model = value };
+            return Write(context, () => db.Update(value));
         }
         /// <summary>
         /// 根据条件更新数据
@@ -66,7 +68,8 @@
         /// <returns>成功 true,失败 false </returns>
         public virtual bool Update(List<Tuple<string,object>> set,List<Tuple<string,string,object>> where)
         {
-            return db.Update<TModel>(set,where);
+            WriteContext context = new WriteContext(WriteAction.UpdateWhere) { Set = set, Where = where };
+            return Write(context, () => db.Update<TModel>(set,where));
         }
         /// <summary>
         /// 删除
@@ -75,7 +78,8 @@
         /// <returns></returns>
         public virtual bool Delete(TKey value)
         {
-            return db.Delete<TModel>(value);
+            WriteContext context = new WriteContext(WriteAction.Delete) { Key = value };
+            return Write(context, () => db.Delete<TModel>(value));
         }
         /// <summary>
         /// 根据条件删除
@@ -84,7 +88,8 @@
         /// <returns>成功 true,失败 false</returns>
         public virtual bool Delete(List<Tuple<string,string,object>> where)
         {
-            return db.Delete<TModel>(where);
+            WriteContext context = new WriteContext(WriteAction.DeleteWhere) { Where = where };
+            return Write(context, () => db.Delete<TModel>(where));
         }
         /// <summary>
         /// 得到单个实体
@@ -147,6 +152,91 @@
         }
         #endregion
 
+        #region 写操作扩展
+        /// <summary>
+        /// 写操作类型
+        /// </summary>
+        protected enum WriteAction
+        {
+            /// <summary>插入实体</summary>
+            Insert,
+            /// <summary>更新实体</summary>
+            Update,
+            /// <summary>根据条件更新</summary>
+            UpdateWhere,
+            /// <summary>根据主键删除</summary>
+            Delete,
+            /// <summary>根据条件删除</summary>
+            DeleteWhere
+        }
+        /// <summary>
+        /// 写操作上下文。只有与 Action 对应的属性有值，其余为默认值，使用前请先判断 Action
+        /// </summary>
+        protected sealed class WriteContext
+        {
+            internal WriteContext(WriteAction action)
+            {
+                Action = action;
+            }
+            /// <summary>
+            /// 写操作类型
+            /// </summary>
+            public WriteAction Action { get; private set; }
+            /// <summary>
+            /// 实体，用于 Insert、Update
+            /// </summary>
+            public TModel Model { get; internal set; }
+            /// <summary>
+            /// 主键，用于 Delete
+            /// </summary>
+            public TKey Key { get; internal set; }
+            /// <summary>
+            /// 更新字段，用于 UpdateWhere
+            /// </summary>
+            public List<Tuple<string,object>> Set { get; internal set; }
+            /// <summary>
+            /// 条件，用于 UpdateWhere、DeleteWhere
+            /// </summary>
+            public List<Tuple<string,string,object>> Where { get; internal set; }
+        }
+        /// <summary>
+        /// 写操作执行前调用，派生类可重写以调整实体或拒绝操作。
+        /// 直接执行Sql及事务处理的方法不经过此处
+        /// </summary>
+        /// <param name="context">写操作上下文</param>
+        /// <returns>继续执行 true,拒绝执行 false（写操作返回 false）</returns>
+        protected virtual bool OnWriting(WriteContext context)
+        {
+            return true;
+        }
+        /// <summary>
+        /// 写操作成功后调用，此时数据已写入，失败或被拒绝时不调用
+        /// </summary>
+        /// <param name="context">写操作上下文</param>
+        protected virtual void OnWritten(WriteContext context)
+        {
+        }
+        /// <summary>
+        /// 按统一流程执行写操作
+        /// </summary>
+        /// <param name="context">写操作上下文</param>
+        /// <param name="execute">实际的数据库操作</param>
+        /// <returns>成功 true,失败或被拒绝 false</returns>
+        private bool Write(WriteContext context, Func<bool> execute)
+        {
+            if (!OnWriting(context))
+            {
+                return false;
+            }
+            if (!execute())
+            {
+                return false;
+            }
+            OnWritten(context);
+            return true;
+        }
+        #endregion
+
         #region 通用
         /// <summary>
         /// 执行Sql，无结果集
